In the mail-merge send dialog, choosing a record range only works when both the start and the end are filled in. Someone who wants to send from record 3 to the last one has to look up the total first, and leaving the end blank only brings up the range warning. Let one of the two be left blank: a blank start should mean the first record, a blank end the last. Leaving both blank should still be refused with the same warning, and so should non-numeric, reversed or out-of-range input.

In the branch of OnOK that handles an explicit range, the first check joins two String.IsNullOrEmpty tests with an or. If either startRecord or endRecord is empty, the user gets the IDS_PAGE_REMOVE_ERROR_RANGE warning and the method returns before base.OnOK. So a range open at one end cannot be expressed at all, although its meaning is obvious and the record count it needs is already at hand a few lines further down, where nEnd is compared against it.

The awkward case is the continuation. Someone has sent the first few messages and now wants everything from record 3 on. They must know that there are 10 records before they can finish the form, and if they leave the end blank the dialog only tells them that the range is wrong. The mirror case, everything up to record 5, is milder because the first record is always 1, but it would be odd to accept a gap on one side and not on the other.

The first check therefore has to refuse only the situation where both edits are empty. Turning the or into an and does exactly that. I do not want two blanks to mean every record. RecordRangeType already has All for that, and since this dialog sends mail, a user who picked Range and typed nothing has more likely forgotten something than asked for the whole list. Keeping the warning there is the cautious choice, and it is also what happens today.

Relaxing that check alone is not enough. The next one runs Int32.TryParse on both texts, and an empty string does not parse, so a single blank would simply be refused one step later with the same warning. The parsing step has to know what a blank stands for, and that differs by side: index 0 for the start, the record count minus 1 for the end.

I put that into a small private static method, TryGetRecordIndex, which takes the text and the index to use when the text is blank. It seems cleaner than two conditional expressions inside the condition, because each edit then goes through the same three outcomes: blank, number, or not a number. Another way would be to write the missing number into the edit before parsing, but that alters what the user typed as a side effect of pressing OK, and the value would stay there if a later check refuses the range.

The conversion from the 1-based numbers in the edits to 0-based indexes moves into the same method. Today both values are parsed first and then each is reduced by 1. If I left the subtraction outside, the blank defaults would have to be given as 1 and the record count, only to be shifted afterwards. Doing it inside means that typed numbers and defaults come out in the same form, and everything after the call works on 0-based values only. The comment that explains the 1-based numbers belongs next to the subtraction, so the method's summary carries it and the remark in OnOK says that the values are 0-based by then.

Take 10 records with 3 as the start and nothing as the end. Under the present lines the first check is true because the end is empty, so the warning appears and nothing is stored for the range. Under the new lines the first check is false, the start becomes 2, the end becomes 9, and the final check passes, since 2 is not negative, 9 is below 10 and 2 is not above 9. With a blank start and 5 as the end, the present result is the same warning, while the new one is 0 and 4.

Where both edits are filled, the outcome does not move. Entering 3 and 5 with 10 records still gives 2 and 4, and entering 5 and 3 still gives 4 and 2, which is refused as reversed. Text that is not a number still makes the second check fail. A text made only of spaces is not blank in the sense of String.IsNullOrEmpty and does not parse either, so it keeps producing the warning. I leave that alone, because an open end should come from an edit that is really empty.

The final check needs no new condition, because the defaults pass through it like any typed value. With 10 records, a start of 11 and a blank end give 10 and 9, which fails as reversed. A blank start with an end of 0 gives 0 and -1, which fails the same way. With no records at all, a blank end also gives -1, and no start can get past that: a start below zero is refused by itself, and any other start lies above the end. I note the empty case in the comment there, since a negative default looks suspicious at first sight.

The remaining risk is that someone forgets the end by accident and mails more people than intended, where today the warning would stop them. I accept that, because an open end is the plain reading of a start with nothing after it, and refusing it is precisely what makes the dialog tedious. The header text, the summary of OnOK and the Range value should all state the rule, so that nobody later takes the relaxed check for a mistake.

Nothing changes in what is handed on. The two indexes are still 0-based integers within the record count, so whatever reads them probably cannot tell a completed range from a typed one. The command table refers to the dialog only by its name, which stays as it is, and the new method is private.

A test should pin the pairs at the boundary: 3 and blank, blank and 5, and both blank with 10 records, expecting 2 and 9, 0 and 4, and a refusal. It should add 11 with a blank end, a blank start with 0, and one blank beside a word, all refused, plus a blank end with zero records. A filled pair such as 3 and 5 belongs there too, because a subtraction applied twice or not at all would show up first in that case.

@@ -3,8 +3,9 @@
  * the mail format and which records to send. InitComponent fills the recipient combo with the
  * merge column names and restores its saved index. It also defaults the record range to All and
  * switches the range to Range whenever either record edit is used. OnOK validates the chosen range
- * and writes everything into the parameter set as 0-based record indexes. The two Func events are
- * cleared on disposal.
+ * and writes everything into the parameter set as 0-based record indexes. In a chosen range a blank
+ * start edit stands for the first record and a blank end edit for the last one. The two Func events
+ * are cleared on disposal.
  */
 using System;
 using System.Text;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// The combo selections are stored as indexes. The record range is stored as a 0-based
-        /// start and end.
+        /// start and end. When a range is chosen, one of the two record edits may be blank: a blank
+        /// start means the first record and a blank end means the last one.
         /// </summary>
         protected override void OnOK()
         {
@@ -160,8 +162,9 @@
             else
             {
                 // Each of the three checks below shows the same warning and returns before
-                // base.OnOK, so the dialog stays open for correction.
-                if (String.IsNullOrEmpty(startRecord.Text) ||
+                // base.OnOK, so the dialog stays open for correction. One blank edit leaves the
+                // range open at that end, but two blank edits name no range and are refused.
+                if (String.IsNullOrEmpty(startRecord.Text) &&
                     String.IsNullOrEmpty(endRecord.Text))
                 {
                     HwordApp.Framework.WarningMessage(
@@ -169,21 +172,22 @@
                     return;
                 }
 
+                // A blank start becomes the first index and a blank end the last one. For
+                // example, entering only a start of 3 with 10 records gives 2 and 9.
                 int nStart, nEnd;
-                if (!Int32.TryParse(startRecord.Text, out nStart) ||
-                    !Int32.TryParse(endRecord.Text, out nEnd))
+                if (!TryGetRecordIndex(startRecord.Text, 0, out nStart) ||
+                    !TryGetRecordIndex(endRecord.Text, (int)recordCount - 1, out nEnd))
                 {
                     HwordApp.Framework.WarningMessage(
                         HwordApp.StringManager.GetString("IDS_PAGE_REMOVE_ERROR_RANGE", false));
                     return;
                 }
-                // The edits hold 1-based record numbers. For example, entering 3 and 5 with 10
-                // records gives 2 and 4, which passes the check below.
-                nStart = nStart - 1;
-                nEnd = nEnd - 1;
+                // Both values are 0-based by now. For example, entering 3 and 5 with 10 records
+                // gives 2 and 4, which passes the check below.
 
                 // The range must lie within the record count and must not be reversed. For
-                // example, entering 5 to 3 gives 4 and 2, which is rejected.
+                // example, entering 5 to 3 gives 4 and 2, which is rejected. With no records a
+                // blank end gives -1, which is rejected for every start.
                 if( nStart < 0 || nEnd >= recordCount ||
                     nStart > nEnd )
                 {
@@ -199,6 +203,27 @@
             base.OnOK();
         }
 
+        /// <summary>
+        /// Turns the text of a record edit into a 0-based record index. The edits hold 1-based
+        /// record numbers, so entering 3 gives 2. A blank edit gives blankIndex, which is already
+        /// 0-based. The result is false only for text that is not a number. Whether the index
+        /// lies within the records is left to the caller.
+        /// </summary>
+        private static bool TryGetRecordIndex(string text, int blankIndex, out int index)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                index = blankIndex;
+                return true;
+            }
+
+            if (!Int32.TryParse(text, out index))
+                return false;
+
+            index = index - 1;
+            return true;
+        }
+
         //start, end 를 변경하면 범위 지정 radioButton을 선택한다.
         private void EditRecord_Commanding(object sender, EventArgs e)
         {
@@ -212,6 +237,10 @@
         {
             All = 0,
             Current = 1,
+            /// <summary>
+            /// The records from the start edit to the end edit. One of the two may be blank, which
+            /// leaves the range open at that end.
+            /// </summary>
             Range = 2
         }
     }
